When two options of a reference share an output or a display text, the flyout loses track of which one is meant. Picking the second of two options with the same output can jump back to the first. Assigning a value whose display text also belongs to an earlier option can silently turn it into that option's value. A value and display text that belong to the same option should stay together, also when the display is cleared or the same text is assigned again. Lists without repeated texts must behave as they do today.

The value and its display text are tied together by two parallel lists, CustomOutputs and CustomDisplays. Setting one half runs a lookup for the other: InitializeCurrentDisplayValue goes from value to display, and UpdateCurrentValue goes from display to value. Each takes the first entry equal to the text it starts from. That is sound while every text in a list is unique, because then one half identifies the option completely.

It stops being sound once a text repeats. The setters trigger each other, so a lookup in one direction is followed by a lookup in the other, and the second starts again from a single text. It does not ask whether the two halves already belong together. The comment in UpdateCurrentValue even records the result, saying that the earlier index wins in both directions. For a reader of the lists that may look like a harmless tie-break, but here it overrides a choice that has already been made.

Take displays [Off, On, Enabled] with outputs [0, 1, 1], and a current state of 0 and Off. The user picks Enabled. The display lookup finds index 2 and sets the value to 1, and the value setter then derives the display again. The first output equal to 1 is at index 1, so the display becomes On. The stored value is right, but the flyout shows an option the user did not pick. With the new check, the derivation sees that 1 and Enabled sit together at index 2 and leaves the display as Enabled.

The other direction is worse, because it alters the data. Take displays [Yes, No, No] with outputs [1, 0, 2], a current state of 1 and Yes, and assign the value 2. The lookup finds index 2 and sets the display to No. The display setter then searches for the first No, finds index 1 and replaces the value with 0. Nothing signals that the assigned 2 is gone. With the new check, UpdateCurrentValue sees that 2 and No form an option and returns, so the value stays 2.

The cure is therefore to test the pair before searching on one half. I want a small private helper, IsOption, that tells whether a given output and display text occur at the same index. Both lookups call it inside their existing condition that the lists exist and have equal length, so the helper can rely on that and need not repeat it. If the pair is an option, the lookup has nothing to correct. If it is not, the existing first-match search runs as before.

A flag that suppresses the return call while a setter is running is the obvious alternative. I prefer not to use it, because the return call also does useful work. When the display is set to null, it is that call which brings the text back. A flag would also do nothing for a separate call to InitializeCurrentDisplayValue, and both CreatorControlViewModel and EditorControlViewModel make such calls. A check on the pair holds however the method is reached.

Clearing needs a little more care. Setting the display to null makes UpdateCurrentValue assign null to the value, which that setter ignores before it derives the display again. By then the display is null, so the pair check has lost the half that tells On from Enabled. From 1 and Enabled, a clear would still come back as On. I therefore keep the last display text that is not null in a private field, and InitializeCurrentDisplayValue uses it when the current display is null. The clear then restores Enabled.

That remembered text is never trusted by itself. It counts only if it forms an option with the current value in the current lists; otherwise the search picks the first matching output, as it does now. UpdateCurrentValue deliberately does not use it. If it did, a null display would look like a valid option there, the method would return early, and the display would remain empty instead of being restored.

For lists without repeated texts the results stay the same. If a pair is found at some index, the first match on either half is that same index, so the search would find both halves already equal and do nothing. If no pair is found, the same search runs. With displays [Yes, No] and outputs [1, 0], assigning 0 while 1 and Yes are current still gives No, and the display setter still stops without touching the value. Lists that are missing or differ in length never reach the new check.

One consequence is visible to callers and is intended. If the state is 2 and No in the second example, assigning No again keeps 2, whereas today it switches to 0. In the same way, assigning 1 while Enabled is shown keeps Enabled instead of moving to On. A lone text still cannot say which of several equal options is meant, so picking No while 1 and Yes are current selects the first one and gives 0. Telling those apart would need the selection to travel as an index, which is a larger change to the bindings.

Several comments have to follow the behaviour. The overview at the top should say that a matching pair is kept, the worked example should no longer describe a second search, and the claim about the earlier index winning in both directions has to go. The trace in the display setter should explain that the text held before comes back. CustomDisplays also deserves a short description that repeated texts are allowed and what happens when only one half is known.

Tests need only a trivial derived class with the two lists filled. They should pin down that picking Enabled from 0 and Off leaves 1 and Enabled, that assigning 2 from 1 and Yes leaves 2 and No, and that setting the display to null in either final state changes neither half once the setter returns. A further case with unique lists should confirm the ordinary mapping in both directions, and one with lists of unequal length should confirm that the display still mirrors the raw value.

@@ -4,8 +4,9 @@
  * tooltip and warning texts and the flags that choose which input editor is visible. CustomOutputs
  * and CustomDisplays act as parallel lists that keep the value and its display text in step.
  * Setting either one runs a lookup that sets the other, and inequality checks stop the two setters
- * from calling each other endlessly. LogUsage sends one usage record per reference update to
- * OfficeLogger.
+ * from calling each other endlessly. Options may share an output or a display text, so a value and
+ * a display text that already form an option are kept together instead of being looked up again.
+ * LogUsage sends one usage record per reference update to OfficeLogger.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -100,6 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one option has both the given output and the given display text. Two
+        /// options may share either text, so matching only one of them can find a different option.
+        /// The caller makes sure that both lists exist and have the same length.
+        /// </summary>
+        /// <param name="output">Output to look for in CustomOutputs.</param>
+        /// <param name="display">Display text to look for at the same index in CustomDisplays.</param>
+        /// <returns>True if both texts are found at the same index.</returns>
+        private bool IsOption(string output, string display)
+        {
+            for (int i = 0; i < CustomOutputs.Count; i++)
+            {
+                if (output == CustomOutputs[i] && display == CustomDisplays[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Methods
 
         #region Delegates
@@ -134,13 +155,26 @@
 
         public void InitializeCurrentDisplayValue()
         {
-            // The mapping applies only when both lists exist and have the same length. The first
-            // output equal to the value gives the index of the display text to use. Example: with
-            // displays [Yes, No] and outputs [1, 0], value 0 matches index 1, so the display
-            // becomes No. The display setter then calls UpdateCurrentValue, which finds No at
-            // index 1, sees the value is already 0 and stops.
+            // The mapping applies only when both lists exist and have the same length. A display
+            // text that already goes with the value is kept, because another option may have the
+            // same output. Otherwise the first output equal to the value gives the index of the
+            // display text to use. Example: with displays [Yes, No] and outputs [1, 0], value 0
+            // matches index 1, so the display becomes No. The display setter then calls
+            // UpdateCurrentValue, which sees that 0 and No form an option and stops.
             if (CustomDisplays != null && CustomOutputs != null && CustomDisplays.Count == CustomOutputs.Count)
             {
+                // A cleared display falls back to the text it held before, so that the same option
+                // comes back and not the first one with this output.
+                string keptDisplayValue = CurrentReferenceDisplayValue ?? _lastReferenceDisplayValue;
+                if (IsOption(CurrentReferenceValue, keptDisplayValue))
+                {
+                    if (CurrentReferenceDisplayValue != keptDisplayValue)
+                    {
+                        CurrentReferenceDisplayValue = keptDisplayValue;
+                    }
+                    return;
+                }
+
                 for (int i = 0; i < CustomOutputs.Count; i++)
                 {
                     if (CurrentReferenceValue == CustomOutputs[i])
@@ -162,10 +196,16 @@
 
         public void UpdateCurrentValue()
         {
-            // Reverse lookup: the first display equal to the display value selects the output. If
-            // two displays are equal, the earlier index wins in both directions.
+            // Reverse lookup: a value that already goes with the display value is kept, because
+            // another option may have the same display text. Otherwise the first display equal to
+            // the display value selects the output.
             if (CustomDisplays != null && CustomOutputs != null && CustomDisplays.Count == CustomOutputs.Count)
             {
+                if (IsOption(CurrentReferenceValue, CurrentReferenceDisplayValue))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < CustomOutputs.Count; i++)
                 {
                     if (CurrentReferenceDisplayValue == CustomDisplays[i])
@@ -193,8 +233,12 @@
                 // There is no null check here, unlike the other text setters. Trace: with value 0
                 // stored, setting the display to null reaches UpdateCurrentValue, which assigns
                 // null to the value. That setter ignores null and re-runs
-                // InitializeCurrentDisplayValue, which sets the display back to No, the text
-                // mapped from 0.
+                // InitializeCurrentDisplayValue, which sets the display back to No, the text it
+                // held before, as long as that text still goes with 0.
+                if (value != null)
+                {
+                    _lastReferenceDisplayValue = value;
+                }
                 _currentReferenceDisplayValue = value;
                 OnPropertyChanged("CurrentReferenceDisplayValue");
                 UpdateCurrentValue();
@@ -220,6 +264,11 @@
 
         public string ReferenceDescriptionTooltip { get { return _referenceDescriptionTooltip; } }
 
+        /// <summary>
+        /// Display texts of the options, each paired with the entry at the same index in
+        /// CustomOutputs. Several options may share a display text or an output. When only one half
+        /// is known, the first option that has it is used.
+        /// </summary>
         public ObservableCollection<string> CustomDisplays { get; set; }
 
         public ObservableCollection<string> CustomOutputs { get; set; }
@@ -314,6 +363,10 @@
         private string _currentReferenceName;
         private string _currentReferenceValue;
         private string _currentReferenceDisplayValue;
+        /// <summary>
+        /// Last display value that was not null, used to restore the same option after a clear.
+        /// </summary>
+        private string _lastReferenceDisplayValue;
         private string _currentReferenceDescription;
         private bool _isOpened;
         private bool _isTextfieldVisible;
